Every test here builds a bundle server under the system temp folder (a new "bundles-" folder per call) and never removes it. The end-of-game theory builds one per data row and the error-screen test builds two, so each run leaves more folders and bundle files behind. On a developer machine or a build agent they pile up indefinitely. Each test's server folders should be removed once that test finishes. A folder the game still holds open must not make an otherwise passing test fail. There should also be a test proving that the removal happens.

The helper `Server` creates a folder named "bundles-" plus a fresh GUID under `Path.GetTempPath()`. It lays out 1.0/assetbundle inside it, writes one scene.unity3d file per scene name and returns the root. Nothing ever deletes that root. The GUID keeps tests apart, but the same uniqueness means no later run reuses or overwrites an earlier folder. Every run therefore adds new directories for good.

Counting from the test bodies, a full run calls `Server` once in the download test, twice in the error-screen test and once per `InlineData` row in the end-of-game theory. That makes five folders per run. Each one holds a version folder, an assetbundle folder and up to one bundle file. That is small, but it never stops growing, and temp folders on build agents are often not cleared between jobs.

xUnit creates a new instance of the test class for every test case, including every row of a theory. It also calls `Dispose` on that instance after the test if the class implements `IDisposable`. That is the natural hook. If `Server` becomes an instance method that records each root it creates in a list on the instance, a `Dispose` method can delete exactly the folders that this test made, and nothing else in temp.

I considered keeping `Server` static with a static list, or deleting the folder at the end of each test body. A static list would be shared by tests that xUnit may run in parallel across classes, and it would need locking. Clean-up at the end of a test body would be skipped whenever an assertion fails earlier, and a failed run is when stray folders are most likely. A fixture class would be heavier than this needs. The per-instance list with `Dispose` avoids all three problems. Since the tests are already instance methods, their calls to `Server(...)` compile unchanged. `Bundle` and `Url` do not create anything, so they stay static.

The file already writes `System.Guid` and `System.Uri` in full rather than importing `System`. I follow that and write `System.IDisposable` and `System.UnauthorizedAccessException` in full, so no new using line is needed.

The main edge case is a folder that cannot be deleted. The game is handed a file URL into the folder and may still have the bundle open when the test ends. That is most likely after the error-screen test or the theory, where play continues in the engine. On Windows an open file makes `Directory.Delete` throw `IOException`, and access problems throw `UnauthorizedAccessException`. A test that has passed should not turn red because clean-up lost such a race. So `Dispose` catches those two exceptions for each folder and moves on to the next. Such a folder then stays behind like every folder does today, no worse than now. Any other exception is not expected here, and I let it surface.

The second edge case is a folder that is already gone. The first test deletes a bundle file, not the folder, so that case does not arise there. Still, a test could remove its whole server to simulate an outage, and `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. That is a subclass of `IOException`, so the catch would swallow it anyway. An explicit `Directory.Exists` check before deleting states the intent more plainly, so I skip missing folders up front. After the loop the list is cleared, so a second `Dispose` call does nothing.

The recursive flag on `Directory.Delete` is required. Each root contains 1.0/assetbundle and possibly a bundle file, so a non-recursive delete would fail on every server.

Take the error-screen test as an example. Today it leaves two folders. The first holds 1.0/assetbundle/Level_1.unity3d, which the test wrote before TRY AGAIN. The second, from `Server()` with no scenes, holds only the empty 1.0/assetbundle. With the change, both roots are in the list when the test ends, and `Dispose` removes both trees. If the game still has Level_1.unity3d open in the first folder, the `IOException` is swallowed and the second folder is still removed.

For the theory with "savedpoints", each row creates one folder containing Level_1.unity3d with the text "bundle of Level_1". Today that folder survives the run. Afterwards it is deleted when that row's instance is disposed, and the "notsaved" row's own instance then cleans up its own folder.

The new test uses a second `WebTests` instance to stand for a test that has finished. It builds one server with Level_1 and one empty server. It checks that the bundle reads "bundle of Level_1" and that the empty server still has its 1.0/assetbundle folder, which pins the layout that `Server` has always produced. It then deletes the empty server itself before calling `Dispose`. That proves a folder already gone does not stop the clean-up of the others. Finally it asserts that neither root exists. The test's own xUnit instance has made no servers, so its disposal is a no-op.

Two comments need updating so they stay true. The file header describes how servers are laid out and should now say that each test's folders are removed when it ends. The summary on `Server` should mention that the folder is recorded for removal. The GUID comment remains accurate. No existing assertion changes, and nothing outside this class calls `Server`, so making it an instance method affects no one else.

@@ -2,20 +2,28 @@
  * Serves level bundles from a temporary folder laid out like the bundle server and passes its file
  * URL to the game as the web address. The tests then check the download bar, the logged URL, the
  * load-error screen and the end-of-game page call. Server, Bundle and Url share one layout:
- * version 1.0, an assetbundle folder, and scene.unity3d files.
+ * version 1.0, an assetbundle folder, and scene.unity3d files. Every server folder a test makes is
+ * removed when that test ends.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class WebTests
+public class WebTests : System.IDisposable
 {
-	/// <summary>A folder laid out as the asset bundle server: version/assetbundle/scene.unity3d.</summary>
-	static string Server(params string[] scenes)
+	/// <summary>Server folders made by the current test, removed again by Dispose.</summary>
+	readonly List<string> servers = new List<string>();
+
+	/// <summary>
+	/// A folder laid out as the asset bundle server: version/assetbundle/scene.unity3d. The folder
+	/// is recorded so that it is removed once the test ends.
+	/// </summary>
+	string Server(params string[] scenes)
 	{
 		// A new GUID per call keeps each test's server folder separate.
 		string root = Path.Combine(Path.GetTempPath(), "bundles-" + System.Guid.NewGuid().ToString("N"));
+		servers.Add(root);
 		Directory.CreateDirectory(Path.Combine(root, "1.0", "assetbundle"));
 		foreach (string scene in scenes) File.WriteAllText(Bundle(root, scene), "bundle of " + scene);
 		return root;
@@ -28,6 +36,40 @@
 	/// as the logged URL check relies on.
 	/// </summary>
 	static string Url(string root) { return new System.Uri(root + "/").AbsoluteUri; }
+
+	/// <summary>
+	/// Runs after each test, as xUnit builds a new instance per test, and removes every server
+	/// folder that test made. A folder already gone is skipped. A folder the game still holds open
+	/// is left in place rather than failing a test that has already passed.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string root in servers)
+		{
+			if (!Directory.Exists(root)) continue;
+			try { Directory.Delete(root, true); }
+			catch (IOException) { }
+			catch (System.UnauthorizedAccessException) { }
+		}
+		servers.Clear();
+	}
+
+	[Fact]
+	public void ServerFoldersAreRemovedOnceTheTestEnds()
+	{
+		// A separate instance stands for a finished test, so its folders can be checked after its
+		// Dispose runs.
+		WebTests finished = new WebTests();
+		string level = finished.Server("Level_1");
+		string empty = finished.Server();
+		Assert.Equal("bundle of Level_1", File.ReadAllText(Bundle(level, "Level_1")));
+		Assert.True(Directory.Exists(Path.Combine(empty, "1.0", "assetbundle")));
+		// A server the test removed itself must not stop the others from being cleaned up.
+		Directory.Delete(empty, true);
+		finished.Dispose();
+		Assert.False(Directory.Exists(level));
+		Assert.False(Directory.Exists(empty));
+	}
 
 	[Fact]
 	public void LevelDownloadsWithTheBarRisingAndLoadsOnTheTimerAloneOnceDownloaded()
